When two or more visible monster groups stand on the same cell, the player cannot tell what is there. Their floating names are drawn over one another and become unreadable, and the cell's description mentions only one group, so a dangerous neighbour goes unannounced. We want the names of groups sharing a cell to appear one group above the other, with a small visible gap between groups, and the cell description to cover every visible group there, with the attack hint given once at the end. A cell holding a single group must look and read exactly as today.

The floating names are placed with a vertical offset that depends only on the group's own lines: minus two, minus one line height for every line that comes after. Nothing in that expression knows about another group. Each group is projected from its own root, and since a group is put on its cell, two groups on one cell probably get the same anchor. Their last lines then land on exactly the same spot, and the lines above collide as well.

The description has the matching gap. DescribeAt walks the groups and returns from inside the loop at the first one that is not in a fight and whose CellX and CellY match, and the comment there says so outright. The second group on the cell never reaches the text, so the one place where a player could untangle the overlapping names does not help.

Take a group with "Loup niv. 3" and "Loup niv. 2", and a second group on the same cell with "Sanglier niv. 5", neither of them elite nor carrying a heat line. With a line height of 18, the first group's lines sit at -20 and -2, and the Sanglier line also sits at -2, right over "Loup niv. 2". DescribeAt gives "Loup niv. 3, Loup niv. 2 · clic pour attaquer" if the wolves come first in the dictionary, and the Sanglier is never mentioned.

What I want is a lift per group: the height already taken by the groups before it on the same cell. Each visible group with at least one label line claims its line count times LineHeight, plus a gap of 6. In the example the wolves keep a lift of 0 and claim 36 plus 6, so the Sanglier gets a lift of 42 and its line goes to -44. That is 24 above the wolves' top line, a full line and the gap, so the two groups read as two blocks.

Subtracting the lift is the right direction, because the present formula already gives earlier lines more negative values so that they appear higher. For a group alone on its cell the lift is 0 and the expression yields the same number as before. The same goes for the first group on a shared cell, which stays where it is while the others climb above it.

I could compute the lift inside the per-frame label loop and store nothing. I prefer to compute it when the set of groups changes, since it depends only on cells, line counts and fight status, and those arrive through the group events. The work then happens in three places: after a group changes, after one is removed, and once at the end of a full replacement. Calling it from Upsert itself would look neater, but Replace calls Upsert in a loop, and the whole stack would be recomputed for every group of an incoming map.

Another option is to shift the groups themselves inside the cell so that their anchors differ. I leave that aside. A small shift on the ground does not guarantee enough room on screen for labels laid out in a width of 200, and it would move models that are meant to match the cell the player clicks. Stacking the text solves the reading problem without touching the world positions.

A group in a fight must take no room. It is already left out of DescribeAt, and it should not leave a hole in the stack either, so the restacking skips it. When a group enters or leaves a fight, the change comes through OnGroupChanged, which restacks after Upsert, and the neighbours settle down or move up accordingly. A group without any label line is skipped too, otherwise it would add an empty gap.

For the description, I collect one block per matching group and join them, then append the attack hint once. The block itself keeps its present composition: the member lines joined by commas, then the elite line and the heat line when they are not empty. Between groups I put a line break followed by a plus sign, because a bare line break already introduces the elite and heat lines and would leave it unclear where the next group starts. The example then reads "Loup niv. 3, Loup niv. 2", and on the next line "+ Sanglier niv. 5 · clic pour attaquer".

The contract for callers stays narrow. WorldBootstrap takes the result of DescribeAt as a string that may be null, and that still holds: null while hidden, null when no visible group stands on the cell, and the same text as today for exactly one group. Only a shared cell gives a longer, multi-line text. Line breaks can already occur through the elite and heat lines, so the display probably copes with them, though a cell with many groups is worth a look. Which of the groups a click attacks is decided elsewhere and has to be checked there; the hint does not promise a particular one.

Both features walk the same dictionary, so the first group described is also the lowest on screen. The order is whatever the dictionary enumerates, which is not a promised order once entries have been removed and others added. I accept that, because the description already relies on it today, and a reshuffle only swaps blocks that are all readable. The event handlers recompute the whole stack, so no stale lift survives a removal.

A test should pin the description first, as it needs no rendering: one group gives the unchanged text, two groups on a cell give both blocks with a single hint, and a neighbour in a fight is left out. For the labels, it should check that two groups on one cell get offsets that differ by the lower group's height plus the gap, that groups on different cells do not influence each other, and that removing the lower group brings the upper one back down to the usual offset.

@@ -28,6 +28,19 @@
         private const float LabelHeightUnits = 1.9f;
         private const float LineHeight = 18f;
         private const float LabelWidth = 200f;
+
+        // Espace entre les noms de deux groupes empilés sur la même case.
+        private const float StackedGroupGap = 6f;
+
+        // Sépare deux groupes d'une même case dans la description ; le "+" les distingue des
+        // lignes d'élite et de chaleur, introduites par un simple saut de ligne.
+        private const string GroupSeparator = "\n+ ";
+
+        /// <summary>
+        /// Label height already taken on each cell; only used while RestackLabels runs, and kept
+        /// as a field so that it is not allocated again on every group event.
+        /// </summary>
+        private readonly Dictionary<Vector2Int, float> _stackHeights = new Dictionary<Vector2Int, float>();
 
         private ZoneSessionController _session;
         /// <summary>
@@ -103,25 +116,33 @@
             }
         }
 
-        /// <summary>Le texte de la case (singulières conservées), ou null.</summary>
+        /// <summary>Le texte de la case (singulières conservées, tous les groupes visibles), ou null.</summary>
         public string DescribeAt(MMO.Shared.World.GridPoint cell)
         {
             if (_hidden) return null;
-            // If several visible groups share a cell, the first one in dictionary order is
-            // described.
+            // Visible groups sharing the cell are described in dictionary order, the same order
+            // in which RestackLabels piles their names from bottom to top.
+            string text = null;
             foreach (var g in _groups.Values)
                 if (!g.Info.InFight && g.Info.CellX == cell.X && g.Info.CellY == cell.Y)
                 {
-                    var eliteLine = ViewModels.EliteText.EliteLine(g.Info.Affix);
-                    var heatLine = ViewModels.EliteText.HeatLine(g.Info.Heat);
-                    // Example: "Loup niv. 3, Loup niv. 2" followed by the elite and heat lines
-                    // only when they are non-empty, then the attack hint.
-                    return string.Join(", ", g.Lines)
-                           + (eliteLine.Length > 0 ? "\n" + eliteLine : string.Empty)
-                           + (heatLine.Length > 0 ? "\n" + heatLine : string.Empty)
-                           + " · clic pour attaquer";
+                    var block = DescribeGroup(g);
+                    text = text == null ? block : text + GroupSeparator + block;
                 }
-            return null;
+            // The attack hint is given once, after the last group.
+            return text == null ? null : text + " · clic pour attaquer";
+        }
+
+        /// <summary>Le texte d'un seul groupe, sans l'invite d'attaque.</summary>
+        private static string DescribeGroup(GroupVisual g)
+        {
+            var eliteLine = ViewModels.EliteText.EliteLine(g.Info.Affix);
+            var heatLine = ViewModels.EliteText.HeatLine(g.Info.Heat);
+            // Example: "Loup niv. 3, Loup niv. 2" followed by the elite and heat lines only when
+            // they are non-empty.
+            return string.Join(", ", g.Lines)
+                   + (eliteLine.Length > 0 ? "\n" + eliteLine : string.Empty)
+                   + (heatLine.Length > 0 ? "\n" + heatLine : string.Empty);
         }
 
         private void OnWorldJoined(WorldEntered entered) => Replace(entered.Map.MapId, entered.Groups);
@@ -135,6 +156,7 @@
             if (group == null || !string.Equals(group.MapId, _mapId, StringComparison.Ordinal))
                 return; // pas l'instance active
             Upsert(group);
+            RestackLabels();
         }
 
         private void OnGroupRemoved(string groupId)
@@ -145,6 +167,7 @@
                 _groups.Remove(groupId);
                 // Its label lines go with it, because labels are rebuilt from _groups every frame.
                 Destroy(visual.Root);
+                RestackLabels();
             }
         }
 
@@ -158,6 +181,27 @@
             foreach (var g in groups)
                 if (g != null && string.Equals(g.MapId, _mapId, StringComparison.Ordinal))
                     Upsert(g);
+            // Once for the whole map, not once per group.
+            RestackLabels();
+        }
+
+        /// <summary>
+        /// Empile les noms des groupes visibles d'une même case : le premier garde sa place, les
+        /// suivants montent au-dessus de lui.
+        /// </summary>
+        private void RestackLabels()
+        {
+            _stackHeights.Clear();
+            foreach (var g in _groups.Values)
+            {
+                // Groups in a fight show no names, so they must not leave a hole in the stack.
+                if (g.Info.InFight || g.LabelLines.Length == 0) continue;
+                var cell = new Vector2Int(g.Info.CellX, g.Info.CellY);
+                // A cell not seen yet gives 0, so a group alone on its cell is not lifted.
+                _stackHeights.TryGetValue(cell, out float taken);
+                g.LabelLift = taken;
+                _stackHeights[cell] = taken + g.LabelLines.Length * LineHeight + StackedGroupGap;
+            }
         }
 
         private void Clear()
@@ -346,7 +390,7 @@
                                     ? new StyleColor(EliteColor)
                                     : new StyleColor(StyleKeyword.Null); // couleur uss de l'uxml
                                 WorldLabels.Place(element, anchor, LabelWidth, LineHeight,
-                                    -2f - (g.LabelLines.Length - 1 - i) * LineHeight);
+                                    -2f - (g.LabelLines.Length - 1 - i) * LineHeight - g.LabelLift);
                             }
                         }
             _names.End();
@@ -359,6 +403,9 @@
             public string[] Lines;
             public string[] LabelLines;
             public bool[] LabelElite;
+
+            // Hauteur prise par les noms des groupes placés dessous, sur la même case.
+            public float LabelLift;
         }
     }
 }
